The crafting window always lists every recipe the station offers, including the ones the player can't make right now. Those rows are dimmed and disabled, but they still take space. Near a well-equipped station the few recipes a player can actually make end up scattered through a long scroll list. I want a toggle in the window that limits the list to craftable recipes. It should stay as chosen while the server keeps sending updates and when the window is reopened. It should apply at once, without waiting for the next server message. If nothing is craftable, the window should say so instead of showing an empty list.

Right now Apply does everything in one pass. It reads `message.RecipeIds`, treating a missing array as empty, and walks the ids by index. It grows the row pool when `i` reaches `rows.Count`. It works out `craftable` from `message.Craftable`, where a missing or short array means "not craftable", and hands each pair to ApplyRow. Then it hides every pooled row at or past `ids.Length` and sets the content height to `Mathf.Max(500f, ids.Length * RowHeight)`. ApplyRow dims and disables rows that aren't craftable, so they stay on screen but do nothing. Nothing in the window can reduce how many rows appear. The only input is the message, and once Apply returns the message is gone.

That second point is why a filter can't just be a flag read inside Apply. If the player flips a toggle, the list has to change immediately. The client can't ask the server to resend a CraftStateMessage, so the window has to keep the last recipe ids and craftable flags itself. I'll keep them in two fields, `lastIds` and `lastCraftable`. The row-filling work moves out of Apply into a `Redraw` method that reads only those fields. Apply still sets the station label. It then stores the arrays, calls Redraw, and keeps its existing open-on-first-message block unchanged. The toggle's click handler flips the flag and calls the same Redraw.

The other approach the code suggests is to keep one row per id and call `SetActive(false)` on the non-craftable ones. That leaves holes in the list. CreateRow fixes each row's position once, at `-index * RowHeight`, so hiding row 1 of four leaves a 58-unit gap between rows 0 and 2. The content height would also still count the hidden rows.

So in Redraw the pool index becomes the visible position, not the recipe's index in the message. A `shown` counter starts at zero. It grows the pool when `shown >= rows.Count`, fills `rows[shown]` with the current id and its craftable flag, and increments. Skipped recipes don't advance it. Row k is always created at offset `-k * RowHeight`, so filling rows in visible order gives a compact list with no repositioning. Row positions never need to change after creation.

The old comment about `i` climbing one step at a time still holds, now for `shown`, so I'll rewrite it to say that. The hide loop and the height use `shown` instead of `ids.Length`. The comment with the "12 recipes give 624, 5 give 500" example needs rewording to talk about listed rows.

With the filter off, `shown` advances for every id. Redraw then does exactly what Apply does now: same rows, same craftable flags, same hide loop, same height. The filter starts off. That matters because the existing client test looks up the knife's row by output name and asserts it isn't interactable. That only works while non-craftable rows are still listed. A second lookup for the water row must still find its row, and it will. The ids array is never reordered, and message order is kept among the visible rows too.

Here is an example. A message has four ids and `Craftable = [true, false, true]`, one entry short. Today, and with the filter off, all four rows show. Rows 0 and 2 are interactable, rows 1 and 3 are dimmed, and the height is `max(500, 4 × 52 = 208) = 500`. With the filter on, only ids 0 and 2 pass. Id 0 fills `rows[0]` at the top, id 2 fills `rows[1]` 52 units down, rows 2 and 3 are hidden, and the height is still 500. If `Craftable` is null and the filter is on, no id passes, `shown` stays 0 and every row is hidden.

That last case is why the window also needs an empty hint. A blank scroll area with the filter on looks like a bug. I'll add a dimmed, centred text over the list area: "Сейчас ничего нельзя изготовить". It shows only when `shown == 0` while `lastIds.Length > 0`, which means the filter hid everything. A genuinely empty message keeps today's blank list and shows no new text, so the unfiltered behaviour really is unchanged. The hint covers the same rectangle as the scroll view, (28, −76) and 704×500 from the panel's top-left. That should match, since the scroll view is probably anchored top-left as well. I'll turn off `raycastTarget` on the hint, so even if the rectangles line up slightly differently it never swallows a row click.

The toggle is a button built with the same UiFactory call as the close button, in the bottom-left corner at (28, 12). The close button sits in the bottom-right at the same height. Its label says what a click will do: "Только доступные" while everything is listed, "Показать все" while filtered. The accent colour marks the active filter. A small `UpdateFilterLabel` helper sets both the text and the colour. Build calls it once before hiding the window, and the toggle calls it on each flip.

The flag lives on the instance. Close doesn't reset it, so a player who prefers the short list keeps it between stations. Redraw depends only on the stored arrays, so later server messages follow the flag automatically.

A few edge cases. Redraw running before any message is harmless, because `lastIds` starts as an empty array and `content` exists once Build has run. The toggle can only be clicked while the window is visible, because the canvas group blocks interaction when hidden. Flipping the filter resets `verticalNormalizedPosition` to 1. The old scroll offset pointed into a different list and could leave the view past the end of a shorter one. A plain server update still keeps the scroll position, as today. A row click still reads `row.RecipeId`. ApplyRow rewrites that on every Redraw, so even when a pooled row now shows a different recipe after filtering, the click sends the recipe it displays. That was already the reason the listener captures the row and not an id. The header comment should also mention the toggle, and say rows past the listed recipes are hidden rather than rows past the message's length.

A test should open the window with a mix of craftable and non-craftable recipes, click the toggle, and check three things. The non-craftable output names no longer resolve to active rows. The craftable ones sit in the first pool rows, in message order. The second click restores the full list with the dimmed rows. A second case should send a message with nothing craftable and the filter on, and check that the hint is active and no rows are. A third case should send another message while filtered and confirm the filter still applies.

@@ -1,7 +1,9 @@
 /*
  * Shows the recipe list from a server CraftStateMessage and turns clicks into craft requests. Each
  * Apply call rewrites the station label and refills a pool of row buttons. The pool grows as
- * needed, and rows past the message's length are hidden. The first Apply also opens the window and
+ * needed, and rows past the listed recipes are hidden. A toggle can limit the list to recipes the
+ * message marked craftable; it keeps its state across messages and redraws the last list at once.
+ * The first Apply also opens the window and
  * frees the cursor. A row click sends that row's stored recipe id through the local player's
  * PlayerNet, and the server's next state message redraws the list. Close, called from the button
  * or from Escape in Update, hides the canvas group and locks the cursor again.
@@ -48,6 +50,22 @@
         /// Set by the first Apply and cleared by Close; Update ignores keys while it is false.
         /// </summary>
         private bool open;
+        /// <summary>
+        /// Recipe ids and craftable flags from the last CraftStateMessage, kept so the filter toggle
+        /// can redraw the list without waiting for the server.
+        /// </summary>
+        private string[] lastIds = new string[0];
+        private bool[] lastCraftable;
+        /// <summary>
+        /// When true only recipes marked craftable are listed. Off by default and kept across
+        /// messages and reopenings.
+        /// </summary>
+        private bool onlyCraftable;
+        private Text filterLabel;
+        /// <summary>
+        /// Shown over the list when the filter hides every recipe of a non-empty message.
+        /// </summary>
+        private Text emptyHint;
 
         public static CraftingUI Create(Transform parent)
         {
@@ -78,6 +96,15 @@
             scroll = UiFactory.CreateScrollView(panel.transform, "Recipes", new Vector2(28, -76), new Vector2(704, 500), out content);
             var footer = UiFactory.CreateText(panel.transform, "Footer", "ЛКМ — изготовить   ·   Esc — закрыть", 13, TextAnchor.MiddleCenter, UiFactory.Dim);
             UiFactory.SetAnchored(footer.rectTransform, new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 0), new Vector2(28, 16), new Vector2(-56, 20));
+            var filter = UiFactory.CreateButton(panel.transform, "Filter", string.Empty, UiFactory.Surface, UiFactory.Dim);
+            UiFactory.SetAnchored(filter.GetComponent<RectTransform>(), new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0), new Vector2(28, 12), new Vector2(200, 30));
+            filterLabel = filter.GetComponentInChildren<Text>();
+            filter.onClick.AddListener(ToggleFilter);
+            emptyHint = UiFactory.CreateText(panel.transform, "Empty", "Сейчас ничего нельзя изготовить", 15, TextAnchor.MiddleCenter, UiFactory.Dim);
+            UiFactory.SetAnchored(emptyHint.rectTransform, new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, 1), new Vector2(28, -76), new Vector2(704, 500));
+            emptyHint.raycastTarget = false;
+            emptyHint.gameObject.SetActive(false);
+            UpdateFilterLabel();
             // The window starts hidden and appears only when the first Apply arrives.
             SetVisible(false);
         }
@@ -90,24 +117,10 @@
             };
             station.text = "Станция: " + context.Label;
             // A missing id array counts as an empty list, so every row is hidden and the content
-            // keeps its minimum height.
-            string[] ids = message.RecipeIds ?? new string[0];
-            for (int i = 0; i < ids.Length; i++)
-            {
-                // Since i climbs from zero one step at a time, adding a single row here is enough
-                // to make rows[i] exist on the next line.
-                if (i >= rows.Count) rows.Add(CreateRow(i));
-                // Craftable is matched to ids by index; if the array is missing or shorter, the
-                // extra recipes are still listed but cannot be clicked.
-                bool craftable = message.Craftable != null && i < message.Craftable.Length && message.Craftable[i];
-                ApplyRow(rows[i], ids[i], craftable);
-            }
-            // Walks the whole pool rather than just ids, so rows left over from a longer earlier
-            // list are hidden.
-            for (int i = 0; i < rows.Count; i++) rows[i].Button.gameObject.SetActive(i < ids.Length);
-            // Content height grows with the rows but never drops below the 500-unit viewport: 12
-            // recipes give 12 × 52 = 624, while 5 recipes still give 500.
-            content.sizeDelta = new Vector2(0, Mathf.Max(500f, ids.Length * RowHeight));
+            // keeps its minimum height. Both arrays are kept so the filter can redraw them later.
+            lastIds = message.RecipeIds ?? new string[0];
+            lastCraftable = message.Craftable;
+            Redraw();
             // Only the message that opens the window scrolls to the top; later updates while it is
             // open keep the player's scroll position.
             if (!open)
@@ -125,6 +138,49 @@
             if (!open) return;
             open = false; SetVisible(false);
             Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false;
+        }
+
+        private void ToggleFilter()
+        {
+            onlyCraftable = !onlyCraftable;
+            UpdateFilterLabel();
+            Redraw();
+            // The old scroll offset belonged to a different list, so the new one starts at the top.
+            scroll.verticalNormalizedPosition = 1f;
+        }
+
+        private void UpdateFilterLabel()
+        {
+            // The label names what a click will do; the accent colour marks an active filter.
+            filterLabel.text = onlyCraftable ? "Показать все" : "Только доступные";
+            filterLabel.color = onlyCraftable ? UiFactory.Accent : UiFactory.Dim;
+        }
+
+        private void Redraw()
+        {
+            // Pool rows are filled in visible order, so rows[k] always shows the k-th listed recipe
+            // at its fixed offset and filtered lists stay compact.
+            int shown = 0;
+            for (int i = 0; i < lastIds.Length; i++)
+            {
+                // Craftable is matched to ids by index; if the array is missing or shorter, the
+                // extra recipes are still listed but cannot be clicked.
+                bool craftable = lastCraftable != null && i < lastCraftable.Length && lastCraftable[i];
+                if (onlyCraftable && !craftable) continue;
+                // Since shown climbs from zero one step at a time, adding a single row here is
+                // enough to make rows[shown] exist on the next line.
+                if (shown >= rows.Count) rows.Add(CreateRow(shown));
+                ApplyRow(rows[shown], lastIds[i], craftable);
+                shown++;
+            }
+            // Walks the whole pool rather than just the listed rows, so rows left over from a
+            // longer earlier list are hidden.
+            for (int i = 0; i < rows.Count; i++) rows[i].Button.gameObject.SetActive(i < shown);
+            // Content height grows with the listed rows but never drops below the 500-unit
+            // viewport: 12 rows give 12 × 52 = 624, while 5 rows still give 500.
+            content.sizeDelta = new Vector2(0, Mathf.Max(500f, shown * RowHeight));
+            // Only a filter that hid every recipe shows the hint; an empty message stays blank.
+            emptyHint.gameObject.SetActive(shown == 0 && lastIds.Length > 0);
         }
 
         private Row CreateRow(int index)
